A dragon claw row offers its breakthrough materials only as raw text or as a plain list of records. Nothing on the row says how many of a given item at a given level the breakthrough needs, so any screen or check with that question has to search the list itself and remember that the same item and level may be listed twice. The row should answer it directly, and also say how many are still short for an owned amount. Repeated entries count together, levels match exactly, and materials not asked for give zero. The existing text and list stay as they are.

Init reads the Breakthrough column, keeps the raw string, and fills BreakthroughList with one DragonClawBreakItem per part, each holding an item ID, a count and a level. That is a faithful copy of the column, but it is a sequence, not an answer. The question a strengthening screen has is narrower: for this item at this level, how many does the breakthrough take, and how many does the player still lack.

Today each consumer has to work that out. EquipStrengthModel walks BreakthroughList by index, and EquipSubDragonView splits the raw Breakthrough string a second time. Neither is wrong, but a lookup by item and level written next to either of them would have to repeat the matching rule, and probably not always in the same way. The class already owns the parsing, so the rule belongs here.

The matching rule has one trap. Nothing in the loop stops two parts from naming the same item and level, and both become separate records. A caller that stops at the first match then undercounts. I want the counts summed per item and level in one place, so nobody has to remember that.

Take a Breakthrough value of "3001:2:5|3001:1:5|3002:4:3". Under the present lines it gives three records: 3001 with count 2 at level 5, 3001 with count 1 at level 5, and 3002 with count 4 at level 3. With the new lines those three records are still there in the same order, and GetBreakthroughCount(3001, 5) returns 3. GetBreakthroughCount(3001, 4) returns 0 because the level differs, and GetBreakthroughCount(3002, 3) returns 4.

The shortfall follows from the same sum. For that row, GetBreakthroughLack(3001, 5, 1) returns 2, while an owned amount of 7 gives 0 and not minus 4, since Math.Max holds the result at zero. An item the breakthrough does not ask for also gives 0 for any owned amount of zero or more. The owned amount comes in as a parameter because this class describes a config row and should not learn about the player's bag.

I considered scanning BreakthroughList on every call. Rows are surely short, so speed does not decide it. What does is that the list is handed out as a live public object, and a caller that sorts, trims or edits it would silently change the answers. A private dictionary filled in Init, keyed by item ID and then by level, reflects the row as it was read. It also fits how the class already treats its attribute column, which is turned into a dictionary once. The price is that the sums do not follow later edits to the list, and I say so in the header comment.

Merging repeated parts inside BreakthroughList itself would be shorter, but it would change Count and the indexes that existing code relies on. I leave the list alone and keep the sums beside it. For the same reason the loop still adds every record exactly as before, and only then passes it on to be counted.

The dictionary needs care around its lifetime. I create it with the object, so a question asked before Init gets 0 and not a null reference. Init then has to clear it at the point where it makes a new BreakthroughList; otherwise a second Init on the same object would add the new row on top of the old one. An empty Breakthrough cell skips the loop, which leaves the sums empty and every answer at 0. A malformed part still throws while its record is being built, before any counting of that part happens.

Levels match exactly. The column names one level per part, and whether a higher-level claw may stand in for a lower one is a game rule I cannot read out of these lines, so I do not build it in. The comment above the Breakthrough property also needs mending: it describes the format as an ID and a count, while the loop reads a third field for the level. Since the new lookups depend on that third field, the comment should name it.

A test should initialise a row with the repeated value above and pin the summed 3, the 0 for the wrong level, and the three untouched records in BreakthroughList. It should check the shortfall below, at and above the needed amount. It should also call Init twice on one object with different rows and see only the second row's numbers, then clear BreakthroughList and see that the counts hold. Finally, an empty cell and an object that has not been initialised should both answer 0.

@@ -5,6 +5,9 @@
  * attribute id to value out of AddAttribute. GetDragonClawPropDict returns that same dictionary
  * instance. It is filled only after Init or a direct SetDragonClawPropDict call, and any change a
  * caller makes to it changes the meta's own data.
+ * Init also sums the Breakthrough counts per item ID and level. GetBreakthroughCount and
+ * GetBreakthroughLack answer from those private sums, so later changes a caller makes to
+ * BreakthroughList do not show in them.
  */
 using LitJson;
 using System;
@@ -18,6 +21,11 @@
     /// </summary>
     public Dictionary<int, int> dragonClawPropDict;
 
+    /// <summary>
+    /// Breakthrough counts by item ID, then by level. It is empty until Init runs.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, int>> breakthroughCountDict = new Dictionary<int, Dictionary<int, int>>();
+
     public int ID { get; private set; }
 
     ///获得后使用的显示
@@ -43,7 +51,7 @@
 
     public string RisingItem { get; private set; }
 
-    ///阶段镶嵌需要的材料 id:数量 //需要找龙爪配置表对应的ID
+    ///阶段镶嵌需要的材料 id:数量:等级 分段用| //需要找龙爪配置表对应的ID
     public string Breakthrough { get; private set; }
 
     //列表格式
@@ -93,6 +101,7 @@
         RisingItem = (string)(jsonData["RisingItem"]);
         Breakthrough = (string)(jsonData["Breakthrough"]);
         BreakthroughList = new List<DragonClawBreakItem>();
+        breakthroughCountDict.Clear();
         // Each Breakthrough part must be id:count:level; for example "3001:2:5" gives item 3001,
         // count 2, level 5. An empty cell gives an empty list, but a part with fewer than three
         // fields throws.
@@ -109,6 +118,7 @@
                     Level = int.Parse(fields[2])
                 };
                 BreakthroughList.Add(breakItem);
+                AddBreakthroughCount(breakItem);
             }
         }
         Recycling = (string)(jsonData["Recycling"]);
@@ -129,6 +139,45 @@
     }
 
     /// <summary>
+    /// 累加阶段镶嵌材料数量, 相同ID和等级的材料合并
+    /// </summary>
+    private void AddBreakthroughCount(DragonClawBreakItem breakItem)
+    {
+        if (!breakthroughCountDict.TryGetValue(breakItem.ItemID, out var levelCounts))
+        {
+            levelCounts = new Dictionary<int, int>();
+            breakthroughCountDict.Add(breakItem.ItemID, levelCounts);
+        }
+
+        // count stays 0 when this level has not been seen yet.
+        levelCounts.TryGetValue(breakItem.Level, out int count);
+        levelCounts[breakItem.Level] = count + breakItem.Count;
+    }
+
+    /// <summary>
+    /// 获取阶段镶嵌需要的指定ID和等级的材料数量, 不需要时返回0
+    /// </summary>
+    public int GetBreakthroughCount(int itemId, int level)
+    {
+        // The level must match exactly; a higher level does not stand in for a lower one.
+        if (breakthroughCountDict.TryGetValue(itemId, out var levelCounts)
+            && levelCounts.TryGetValue(level, out int count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取阶段镶嵌还缺少的材料数量, 已经足够时返回0
+    /// </summary>
+    public int GetBreakthroughLack(int itemId, int level, int ownedCount)
+    {
+        return Math.Max(0, GetBreakthroughCount(itemId, level) - ownedCount);
+    }
+
+    /// <summary>
     /// 设置属性字典
     /// </summary>
     public void SetDragonClawPropDict()
